Once global settings no longer report Initially, default trade amounts sent by the server are ignored, and the terminal keeps no record of them. A user who has changed the amounts therefore has no way back to the server's set except retyping it for every market. Let the property registry put the server's most recent default amounts back on request for all markets, tell its caller beforehand whether that is possible, and notify the rest of the terminal when it happens. Amounts arriving from the server must still never overwrite the user's own unasked.

SetDefaultTradeAmounts returns at once when GlobalSettings.Initially is false or the list is empty. That guard is right for a list that arrives unprompted, because it protects what the user has stored. But OnServerSettingsChanged hands settings.DefaultAmounts to that method and keeps nothing, so when the guard turns the list away, the registry has lost it. A later wish to return to the server's amounts has nothing to work from.

Two things are needed: memory of the last list, and a way to write it that bypasses the Initially check because the user asked for it. I take the memory in OnServerSettingsChanged rather than in SetDefaultTradeAmounts. The latter is public, so other code may pass amounts that never came from the server, and those should not later be offered as the server's. The handler records the list before it calls SetDefaultTradeAmounts, so the record follows the latest message whatever the guard decides.

For the writing I move the padding and the loop over markets into a private ApplyTradeAmounts, called both from SetDefaultTradeAmounts after its guard and from the new RestoreServerTradeAmounts. The obvious shortcut would be to set Initially back to true and call SetDefaultTradeAmounts again. I reject it because that flag belongs to the global settings and probably has other readers, and because it would let the next unprompted server message overwrite amounts again. A force parameter on the public method would change a signature that callers probably reach through IPropertyRegistry.

Take a user whose global settings report Initially as false and who keeps 25 as the only amount in each market, while the server sends [100, 50, 200]. Under the present lines the guard returns, every market still holds 25, and the three values are gone. Under the new lines the arrival has the same effect on the stored amounts, but the list is remembered. A call to RestoreServerTradeAmounts then gives every market its own clone of [100, 50, 200, 0, 0, 0, 0, 0] and returns true.

Not every list is fit to restore. Ten amounts make the repeat count minus two, which Enumerable.Repeat rejects with an ArgumentOutOfRangeException. With Initially true that still happens on arrival, and I leave it alone, but a user's request should not end in an exception. A list such as [0, 0] would replace the user's amounts with nothing but padding. CanRestoreServerTradeAmounts therefore asks for a list that is present, no longer than eight and with at least one positive amount. RestoreServerTradeAmounts checks the same property and returns false without touching anything. A null or empty DefaultAmounts falls out of the same test, so remembering it is harmless, and it means the older list is no longer on offer.

A successful restore publishes GlobalSettingsChangedEvent, the event LoadAll already raises according to the header comment, so whatever displays the amounts can probably refresh through its existing subscription. I do not publish on the ordinary arrival path, since that would be a new notification nobody asks for. Nor do I save at once: the header says logging out saves everything, and a caller who wants the amounts written sooner can save global settings itself.

The remembered array is the server's own reference, not a copy. That is safe on our side, because ApplyTradeAmounts builds a new array and clones it for each market, so editing a market's amounts never reaches the remembered list. The number eight becomes a constant, since the padding and the restore check must agree on it. The comment above the guard needs mending too, as the stored amounts can now be replaced on request. Code holding only IPropertyRegistry will need the two members declared there before it can use them, which is a separate step.

A test should set Initially to false, raise the server event with [100, 50, 200], and check that the stored amounts stay put until the restore is called, then that each market holds the padded set in a distinct array and that the event fires once. Further cases are no server message yet, an empty list, all zeros, exactly eight amounts and nine: only the eight, given a positive one among them, may be restored, and the others return false with no event.

@@ -4,7 +4,8 @@
  * amounts, and logging out saves everything. LoadAll publishes a global-settings-changed event
  * once every section is loaded, and SaveAll writes global settings last. Trade amounts are stored
  * per market as arrays of eight padded with zeros, and GetDefaultTradeAmounts filters the padding
- * back out.
+ * back out. The latest server amounts are remembered, so RestoreServerTradeAmounts can put them
+ * back on request.
  */
 using IxneDor.Business.Events;
 using IxneDor.Collections;
@@ -31,6 +32,12 @@
         private readonly Prism.Events.IEventAggregator _eventAggregator;
         private readonly PropertyViewModel _properties;
 
+        // Number of trade amounts stored for each market.
+        private const int TradeAmountSlots = 8;
+
+        // Latest default amounts sent by the server, null until some arrive.
+        private decimal[] _serverTradeAmounts;
+
         public PropertyViewModel Properties
         {
             get { return _properties; }
@@ -48,16 +55,51 @@
         {
             // Defaults apply only while global settings report Initially, and an empty list
             // changes nothing, so once Initially is false, server amounts no longer overwrite the
-            // stored ones.
+            // stored ones unless RestoreServerTradeAmounts is called.
             if (!Properties.GlobalSettings.Initially || amounts.IsEmpty())
             {
                 return;
             }
 
+            ApplyTradeAmounts(amounts);
+        }
+
+        /// <summary>
+        /// Tells whether the latest server amounts can replace the stored ones: they fit the slots
+        /// of a market and at least one of them is positive.
+        /// </summary>
+        public bool CanRestoreServerTradeAmounts
+        {
+            get
+            {
+                return _serverTradeAmounts != null
+                    && _serverTradeAmounts.Length <= TradeAmountSlots
+                    && _serverTradeAmounts.Any(e => e > 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored amounts of every market with the latest server amounts, whatever
+        /// Initially says. Returns false and changes nothing when they cannot be restored.
+        /// </summary>
+        public bool RestoreServerTradeAmounts()
+        {
+            if (!CanRestoreServerTradeAmounts)
+            {
+                return false;
+            }
+
+            ApplyTradeAmounts(_serverTradeAmounts);
+            _eventAggregator.GetEvent<GlobalSettingsChangedEvent>().Publish(EventArgs.Empty);
+            return true;
+        }
+
+        private void ApplyTradeAmounts(decimal[] amounts)
+        {
             // Pads to exactly eight entries, e.g. [100, 50, 200] becomes [100, 50, 200, 0, 0, 0,
             // 0, 0]; more than eight amounts make the repeat count negative, which
             // Enumerable.Repeat rejects with an ArgumentOutOfRangeException.
-            var defaultAmounts = amounts.Concat(Enumerable.Repeat(decimal.Zero, 8 - amounts.Length)).ToArray();
+            var defaultAmounts = amounts.Concat(Enumerable.Repeat(decimal.Zero, TradeAmountSlots - amounts.Length)).ToArray();
             foreach (var market in EnumHelper.GetValues<MarketUnderlyingType>())
             {
                 // Each market gets its own clone, so editing one market's amounts does not change
@@ -144,10 +186,11 @@
 
         private void OnServerSettingsChanged(IServerSettings settings)
         {
-            // A null settings object is ignored; otherwise its default amounts go through the same
-            // Initially and empty checks.
+            // A null settings object is ignored; otherwise its default amounts are remembered for
+            // a later restore and go through the same Initially and empty checks.
             if (settings != null)
             {
+                _serverTradeAmounts = settings.DefaultAmounts;
                 SetDefaultTradeAmounts(settings.DefaultAmounts);
             }
         }
